The settings and sync tab's update check is tested only for the case where the server reports a newer version. Nothing checks that an older "latest" version is not offered as an update, or that the download button stays hidden until a check has found a newer release. A regression that always shows the download button, or that announces any reported version as new, would pass today. The tests should pin down both: no download offered before a check, and no "new version" message or download when the reported version is older.

The update test builds a MainWindowForm, calls SwitchTab(3) before Show so the settings and sync page is the first one shown, and then looks up lblUpdateResult and btnDownloadUpdate. It starts the stub with "--latest", "2.7.0" and some notes, clicks btnCheckUpdate, and polls until the result label is non-empty before the stub is disposed. Afterwards it asserts that the text starts with "A new version of SajiloPatro (2.7.0) is available!", that it contains the notes, and that the download button is visible. The download click then has to end in "Failed to download update: ".

That covers the happy path only. Assert.True(download.Visible) after the check says nothing about the button before it, so a form that simply shows the button all the time would pass. Nothing sends the stub a version that is older than the running build. A comparison that treats any reported version as new, or a plain string inequality in place of a version ordering, would go unnoticed. The check's whole purpose is to decide between "update available" and "no update", and only one branch is under test.

I want two things. The first is one assertion in the existing test: before the check is clicked, the download button is not visible. The button is on the selected tab of a shown window, so Visible reflects its own state and not a hidden parent. The later Assert.True(download.Visible) probably relies on the check being what reveals the button, but that still has to hold for the new assertion to pass. The second is a new test that runs the same check against a stub reporting "0.0.1". That is older than any build the app could be running, so the result must not start with "A new version of SajiloPatro" and the download button must stay hidden.

The two tests would share almost every line. Both need a reset, a window opened on tab 3, and one check against a stub that has given arguments, with the result label polled while the stub is still running. Copying that block would put the subtle part in two places: the wait must finish inside the using block, or the check races the stub's shutdown. I therefore move it into two small static helpers. OpenOnSettingsTab does the reset, the SwitchTab(3) before Show, and returns the window. CheckForUpdate takes the window, the latest version and the notes, starts the stub with "--latest" and "--notes", clicks btnCheckUpdate and waits until lblUpdateResult has text. The existing test keeps its calls in the same order, so its meaning is unchanged. It still calls SwitchTab before Show, and it still waits for the label while the stub runs.

I considered a single window checked twice, first against an old version and then a new one, to show the button following the latest result. That depends on what the label holds between two checks. The header comment says the label fills in later, and the existing wait on Length > 0 only works because the label starts empty. On a second check the old text is still there, and the wait could return before the new result arrives. Each case therefore gets a fresh window, where Length > 0 reliably marks the end of the check.

For the old-version case I do not assert an exact message, because the file gives no "up to date" wording to hold the app to. I assert what the present strings allow. The text is non-empty, since the helper waits for that. It does not start with "A new version of SajiloPatro", and I pass the text as the message so a failure shows what was written instead. The download button is also not visible. I leave the notes out of the assertions, because the file does not say whether an up-to-date message repeats notes, and a check there would be a guess.

An example makes the difference concrete. With "--latest 2.7.0 --notes नयाँ-सुविधा", the current and new code both expect the label to start with "A new version of SajiloPatro (2.7.0) is available!". The download button is hidden before the click and visible after it. With "--latest 0.0.1", there is no test today at all. The new test expects some non-empty result that does not announce a new version, with the download button still hidden. A build that wrote "A new version of SajiloPatro (0.0.1) is available!" would now fail, with that text in the message.

One edge is a failed check, for example if the stub did not answer. That would also fill the label with something other than the new-version text, and the new test would pass without truly exercising the comparison. I accept that, because the existing test in the same run proves the stub answers checks, and asserting a specific error or success wording would invent text the app may not use. The notes passed for the old version are a real non-empty string, so nothing depends on an empty argument.

The header comment describes a single update test against the stub. I reword it to say the update tests run once with a newer and once with an older latest version. The comment inside the existing test moves partly onto the helper: the point that the check must finish while the stub is running now sits with CheckForUpdate, and the SwitchTab-before-Show note sits with OpenOnSettingsTab.

No production names change and nothing outside this class is defined. TestSupport.Reset, Field, WaitFor, StubServer.Start and the form's SwitchTab and Show are used exactly as the file already uses them. Assert.False with a message and Assert.DoesNotContain come from xUnit, which the file already imports.

@@ -2,8 +2,9 @@
  * The tests open MainWindowForm through the tray menu, a hotkey message, the pill and direct
  * SwitchTab calls, then check which of tabs 0 to 3 is selected. The window hosts the gadget and
  * converter forms on its pages. Closing the window only hides it, and switching to a page shows
- * its hosted form again. The update test runs against the sync stub server and polls the result
- * label, which fills in later.
+ * its hosted form again. The update tests run against the sync stub server, once with a newer
+ * and once with an older latest version, and poll the result label, which fills in later. No
+ * download is offered before a check has found a newer version.
  */
 using System;
 using System.Windows.Forms;
@@ -113,21 +114,14 @@
     [Fact]
     public void SettingsAndSyncTabChecksForAnUpdateAndReportsADownloadFailure()
     {
-        TestSupport.Reset();
-        var mainWindow = new MainWindowForm(new AppSettings(), () => { });
-        // SwitchTab is called before Show, so tab 3 is the first page the window shows.
-        mainWindow.SwitchTab(3);
-        mainWindow.Show();
+        var mainWindow = OpenOnSettingsTab();
         var result = TestSupport.Field<Label>(mainWindow, "lblUpdateResult");
         var download = TestSupport.Field<Button>(mainWindow, "btnDownloadUpdate");
+        // Nothing offers a download before a check has found a newer version.
+        Assert.False(download.Visible);
         // The stub reports 2.7.0 as the latest version, with notes that the result label must
-        // repeat. The check must finish while the stub is running, and the download click
-        // afterwards must end in the failure text.
-        using (StubServer.Start("--latest", "2.7.0", "--notes", "नयाँ-सुविधा"))
-        {
-            TestSupport.Field<Button>(mainWindow, "btnCheckUpdate").PerformClick();
-            TestSupport.WaitFor(() => result.Text.Length > 0);
-        }
+        // repeat. The download click afterwards must end in the failure text.
+        CheckForUpdate(mainWindow, "2.7.0", "नयाँ-सुविधा");
         Assert.StartsWith("A new version of SajiloPatro (2.7.0) is available!", result.Text);
         Assert.Contains("नयाँ-सुविधा", result.Text);
         Assert.True(download.Visible);
@@ -136,4 +130,42 @@
         TestSupport.WaitFor(() => result.Text.StartsWith("Failed to download update: "));
         mainWindow.Dispose();
     }
+
+    [Fact]
+    public void SettingsAndSyncTabOffersNoDownloadWhenTheLatestVersionIsOlder()
+    {
+        var mainWindow = OpenOnSettingsTab();
+        var result = TestSupport.Field<Label>(mainWindow, "lblUpdateResult");
+        var download = TestSupport.Field<Button>(mainWindow, "btnDownloadUpdate");
+        // 0.0.1 is older than any build the app can be running, so the check must not announce
+        // it as a new version and must keep the download button hidden.
+        CheckForUpdate(mainWindow, "0.0.1", "पुरानो-संस्करण");
+        Assert.False(result.Text.StartsWith("A new version of SajiloPatro"), result.Text);
+        Assert.DoesNotContain("A new version", result.Text);
+        Assert.False(download.Visible);
+        mainWindow.Dispose();
+    }
+
+    // Builds a window on the settings and sync tab. SwitchTab is called before Show, so tab 3 is
+    // the first page the window shows.
+    static MainWindowForm OpenOnSettingsTab()
+    {
+        TestSupport.Reset();
+        var mainWindow = new MainWindowForm(new AppSettings(), () => { });
+        mainWindow.SwitchTab(3);
+        mainWindow.Show();
+        return mainWindow;
+    }
+
+    // Runs one update check against a stub that reports the given latest version and notes. The
+    // check must finish while the stub is running, so the result label is polled inside the using.
+    static void CheckForUpdate(MainWindowForm mainWindow, string latest, string notes)
+    {
+        var result = TestSupport.Field<Label>(mainWindow, "lblUpdateResult");
+        using (StubServer.Start("--latest", latest, "--notes", notes))
+        {
+            TestSupport.Field<Button>(mainWindow, "btnCheckUpdate").PerformClick();
+            TestSupport.WaitFor(() => result.Text.Length > 0);
+        }
+    }
 }
